Opening or viewing a numerical scoresheet always goes through the list dialog, even when the calling code already knows which file is meant. A screen that shows a subject's scoresheets therefore cannot take the user straight to one, who has to find the same file a second time.

Let the Open and View commands accept a `FileInfo` as their command parameter and act on that file directly, with the same result as picking it in the list. With any other parameter, or a file that no longer exists, the list should appear as it does today. Delete keeps its list.

The header comment describes the present design: New, Open, View and Delete fill a dialog control with the active subject's scoresheet files, show it modally, and leave the work to the matching Handle method. Open and View follow that to the letter. Both receive a `parameter` argument, and the steps around their dialogs never consult it. After `CheckScoresheetIsDirty` they go directly to building a `SerializableObjectListing`.

The cause sits one level lower, in the handlers. `HandleOpenScoresheet` and `HandleViewScoresheet` both begin by casting a `ModalDialog` and asking its control for the selected items, and the real work is written inline after that. A caller that has a file but no dialog has no way in. The program does have such places: the subject listing item carries its own list of numerical scoring entries, so a command launched from there could name the file up front.

I want one rule shared by both commands. If the parameter is a `FileInfo` whose file is on disk, that path is used; otherwise the answer is null and the list is shown. I put this in a small helper, `GetRequestedPath`, so Open and View cannot drift apart on what counts as a usable request.

I choose `FileInfo` and not a plain string. Command parameters are untyped, and a string could already be arriving from a menu for some unrelated reason; treating that as a path would change behaviour for a caller that is fine today. A `FileInfo` is unlikely to turn up by accident, and its meaning is clear. I write the type as `System.IO.FileInfo` in full, because the imported Prinonia namespaces might contain a type of the same name and the full name costs nothing.

Another route would be to keep the handlers whole and have Open build a listing with the file preselected, then call the handler with a made-up dialog. That means constructing a window object only so that it can be cast and taken apart again. Separating the work from the dialog is cleaner: each handler reduces to reading the selection, and `OpenScoresheet` and `ViewScoresheets` take a subject provider and paths.

The position of the new branch matters. In both commands it comes after `CheckScoresheetIsDirty`, so unsaved changes in the current scoresheet get the same check whether the user picks from the list or arrives with a file. Branching earlier would let a direct open replace the selected scoresheet without that check.

Take Open with a `FileInfo` for `C:\Subjects\A\Exam 1 .score`, where the name has a stray trailing space. Under the present lines the parameter is ignored, the list appears, and only after the user picks that row does the handler derive `Exam 1 `, trim it to `Exam 1` and select it. Under the new lines `GetRequestedPath` returns the full path, no dialog opens, and `OpenScoresheet` derives and trims the same name, passing `Exam 1` to `SelectNumericalScoresheet`. Chart activation, the subject profile and the expanded panel follow in the same order.

Take Open with null. The cast with `as` gives null, `GetRequestedPath` returns null, the branch is skipped and the single-selection list is built as before. The existing uses I know of from other files are not disturbed either: one runs New with null and one runs `ShowNumericalScoringControl` with false, and neither goes through the code I am touching.

A file that disappears between the caller's listing and the click is the most likely awkward case. I check `System.IO.File.Exists` on the full name instead of the `Exists` property of the `FileInfo`, since that property can hold a cached answer from when the caller first looked. A vanished file leads to the list, which shows what the subject actually has. That seems more helpful to me than an error about a file the user can no longer do anything with.

Error handling must not weaken. Today a listing item without a `FileInfo` fails inside the try block, and the message contains `<null>` in place of a path. I keep that by letting `GetSelectedPath` return null for such an item and having the messages use `path ?? "<null>"`. In `OpenScoresheet`, `Path.GetFileNameWithoutExtension` returns null for a null path and the following `Trim` call throws inside the try, so the same catch reports it. In the View loop the null goes to `Deserialize`, which probably throws for it; whatever it throws is also caught there.

For View I keep the loop and have `ViewScoresheets` accept a sequence of paths. The dialog permits several selections, and the try block per file means one bad scoresheet does not stop the others. A direct request is then just a sequence of one. The loop variable takes over the name `rawfile`, so the code that deserializes it needs no alteration. View with an existing file therefore goes from showing the list to producing and opening the XPS report at once.

One limit belongs in the helper's comment. Open uses the path only to obtain a name, and the selection is by that name; View attaches the score to the active subject. So the file handed in has to belong to the active subject, and a file from another subject could lead to the wrong scoresheet of the same name. The caller is responsible for activating the subject first. I could compare against the subject's own file list, but I would have to confirm what its entries expose, and I prefer a stated contract to a guess.

Delete stays as it is. There the list is also the moment where the user confirms what is about to go, and skipping it would call for a confirmation prompt with wording of its own. The header comment does need to change, because it says without exception that these commands show their dialog, and the note in View about the handler looping over items should now say that it passes them on.

A test should pin the branching first: null, a string and a `FileInfo` for a missing file must all reach the dialog, while a `FileInfo` for an existing file must not. Next, Open given a file with a trailing space in its name should end with the trimmed name selected, exactly as through the list. Finally, viewing several selected items with a broken one among them should still report that one and carry on with the others, since that loop now sits behind a different method.

@@ -4,7 +4,9 @@
  * the scoring panel. Each command is a Command built from an execute delegate, an optional
  * can-execute or error delegate, and CommandBroadcaster flags combined into one value. New, Open,
  * View and Delete fill a dialog control with the active subject's NumericalScore file list and
- * show it modally, and the matching Handle method does the work when the user accepts. New and
+ * show it modally, and the matching Handle method does the work when the user accepts. Open and
+ * View skip that dialog when their parameter is the FileInfo of an existing scoresheet file and
+ * go straight to that file. New and
  * Open both end the same way: they select the scoresheet in UIContext, make sure a chart is
  * active, show the subject profile and run ShowNumericalScoringControl with true so the panel is
  * expanded.
@@ -144,6 +146,13 @@
               }
               SubjectProvider subjectProvider = SubjectProvider.ActiveSubject;
               UIContext.CurrentContext.CheckScoresheetIsDirty();
+              // A caller that already knows the file passes it in, so there is nothing to pick.
+              string requestedPath = GetRequestedPath(parameter);
+              if (requestedPath != null)
+              {
+                  OpenScoresheet(subjectProvider, requestedPath);
+                  return;
+              }
               // Single selection limits Open to one scoresheet, matching the handler, which reads
               // only the first selected item.
               SerializableObjectListing soc = new SerializableObjectListing
@@ -178,40 +187,66 @@
             // selected.
             if (selectedScoresheets.Count > 0)
             {
-                try
+                OpenScoresheet(subjectProvider, GetSelectedPath(selectedScoresheets[0]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the scoresheet file passed as a command parameter, or null when
+        /// the parameter is not a FileInfo or its file no longer exists; the command then shows its
+        /// list. The file must belong to the active subject.
+        /// </summary>
+        private static string GetRequestedPath(object parameter)
+        {
+            System.IO.FileInfo file = parameter as System.IO.FileInfo;
+            // FileInfo.Exists may be a cached answer, so the disk is asked again.
+            return file != null && System.IO.File.Exists(file.FullName) ? file.FullName : null;
+        }
+
+        /// <summary>
+        /// Returns the full path of an item picked in the list, or null when its FileInfo is missing.
+        /// </summary>
+        private static string GetSelectedPath(SerializableObjectListingItemProvider item)
+        {
+            return item.FileInfo != null ? item.FileInfo.FullName : null;
+        }
+
+        /// <summary>
+        /// Selects the scoresheet stored at the path and shows it in the expanded scoring panel.
+        /// </summary>
+        private static void OpenScoresheet(SubjectProvider subjectProvider, string path)
+        {
+            try
+            {
+                // Redirect to view
+                string scoresheetName = Path.GetFileNameWithoutExtension(path);
+                // For a file named "Exam 1 " plus its extension, GetFileNameWithoutExtension
+                // gives "Exam 1 " and Trim gives "Exam 1", which is the name passed to
+                // SelectNumericalScoresheet.
+                scoresheetName = scoresheetName.Trim(); // There's a risk of stray trailing spaces.
+                // Unlike New, the chart is activated before the scoresheet is selected by
+                // name.
+                if (UIContext.CurrentContext.ActiveChart == null)
                 {
-                    // Redirect to view
-                    string scoresheetName = Path.GetFileNameWithoutExtension(selectedScoresheets[0].FileInfo.FullName);
-                    // For a file named "Exam 1 " plus its extension, GetFileNameWithoutExtension
-                    // gives "Exam 1 " and Trim gives "Exam 1", which is the name passed to
-                    // SelectNumericalScoresheet.
-                    scoresheetName = scoresheetName.Trim(); // There's a risk of stray trailing spaces.
-                    // Unlike New, the chart is activated before the scoresheet is selected by
-                    // name.
-                    if (UIContext.CurrentContext.ActiveChart == null)
-                    {
-                        UIContext.CurrentContext.SetFirstChartActive();
-                    }
-                    UIContext.CurrentContext.SelectNumericalScoresheet(scoresheetName);
-                    NavigationManager.ShowSubjectProfile(subjectProvider, false);
-                    if (ShowNumericalScoringControl.CanExecute(true))
-                    {
-                        ShowNumericalScoringControl.Execute(true);
-                    }
-
+                    UIContext.CurrentContext.SetFirstChartActive();
                 }
-                catch (Exception ex)
+                UIContext.CurrentContext.SelectNumericalScoresheet(scoresheetName);
+                NavigationManager.ShowSubjectProfile(subjectProvider, false);
+                if (ShowNumericalScoringControl.CanExecute(true))
                 {
-
-                    // Failures during selection or display are caught here, so they are logged and
-                    // shown with the file's full path, or "<null>" when FileInfo is missing, and
-                    // do not reach Open's error delegate.
-                    string userMessage = string.Format(
-                        I18n.tr("cpsproi18n_general_error_loading_file"),
-                        selectedScoresheets[0].FileInfo != null ? selectedScoresheets[0].FileInfo.FullName : "<null>");
-                    Log.LogError(userMessage, ex);
-                    NavigationManager.ShowError(userMessage, string.Empty);
+                    ShowNumericalScoringControl.Execute(true);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Failures during selection or display are caught here, so they are logged and
+                // shown with the file's full path, or "<null>" when the path is missing, and
+                // do not reach Open's error delegate.
+                string userMessage = string.Format(
+                    I18n.tr("cpsproi18n_general_error_loading_file"),
+                    path ?? "<null>");
+                Log.LogError(userMessage, ex);
+                NavigationManager.ShowError(userMessage, string.Empty);
             }
         }
 
@@ -255,8 +290,15 @@
               }
               SubjectProvider subjectProvider = SubjectProvider.ActiveSubject;
               UIContext.CurrentContext.CheckScoresheetIsDirty();
-              // Selection mode is left at the control's default, unlike Open; the handler loops
-              // over every selected item.
+              // As in Open, a file passed in by the caller is shown without asking.
+              string requestedPath = GetRequestedPath(parameter);
+              if (requestedPath != null)
+              {
+                  ViewScoresheets(subjectProvider, new[] { requestedPath });
+                  return;
+              }
+              // Selection mode is left at the control's default, unlike Open; the handler passes
+              // on every selected item.
               SerializableObjectListing soc = new SerializableObjectListing();
               soc.SetItems(subjectProvider.Subject.GetObjectsFileInfo<NumericalScore>());
               ModalDialogDelegate mdd = new ModalDialogDelegate(
@@ -271,25 +313,27 @@
           },
           CommandBroadcaster.ActiveSubject | CommandBroadcaster.SubjectHasScoresheets);
 
-        /// <summary>
-        /// For each selected file: deserialize, attach to the subject, build the report document,
+        private static void HandleViewScoresheet(object modalDialog, RoutedEventArgs e)
+        {
+            SerializableObjectListing selectScoresheetDiag = ((ModalDialog)modalDialog).Control as SerializableObjectListing;
+            ViewScoresheets(SubjectProvider.ActiveSubject, selectScoresheetDiag.GetSelectedItems().Select(item => GetSelectedPath(item)));
+        }
+
+        /// <summary>
+        /// For each given file: deserialize, attach to the subject, build the report document,
         /// write it as an XPS file in the temp folder and open it in the shell. Each file has its
         /// own try block, so one failure is reported and the loop goes on with the rest.
         /// </summary>
-        private static void HandleViewScoresheet(object modalDialog, RoutedEventArgs e)
-        {
-
-            SerializableObjectListing selectScoresheetDiag = ((ModalDialog)modalDialog).Control as SerializableObjectListing;
-            SubjectProvider subjectProvider = SubjectProvider.ActiveSubject;
+        private static void ViewScoresheets(SubjectProvider subjectProvider, IEnumerable<string> paths)
+        {
             string filepath;
 
             string temppath = Path.GetTempPath(); // Xps does not like to create a file in a userprofile (cyrillic chars) so we'll use the temp path.
 
-            foreach (var spli in selectScoresheetDiag.GetSelectedItems())
+            foreach (string rawfile in paths)
             {
                 try
                 {
-                    string rawfile = spli.FileInfo.FullName;
                     Prinonia.Core.Serialization serialization = Global.Serialization;
                     Prinonia.Core.Config.IConfig config = Global.UserProfileManager.CurrentProfile.Config;
                     // Each file is read fresh from disk rather than taken from the context, so the
@@ -337,7 +381,7 @@
                 {
                     string userMessage = string.Format(
                         I18n.tr("cpsproi18n_general_error_viewing_file"),
-                        spli.FileInfo != null ? spli.FileInfo.FullName : "<null>");
+                        rawfile ?? "<null>");
                     Log.LogError(userMessage, ex2);
                     NavigationManager.ShowError(userMessage, string.Empty);
                 }
